Startup quality selection is patchy. A device generation that neither list recognises, such as a newer model, a plain unknown value or a non-iOS build, keeps whatever quality level the project started with. The screen-size fallback reads only the width, so the same unknown phone or tablet gets a different level in portrait than in landscape. The level numbers are also hard-wired, which forces every project to order its quality list the same way. Every device should end up with a deliberate level that does not depend on orientation, and projects should be able to choose which levels the tiers use.

Right now Awake runs two separate if/else chains over iPhone.generation. The first chain gives each listed model a literal index: 2 for the iPod touch 3G and iPhone 3GS, 0 for the iPad 3 and iPad 4, and 1 for everything else on the list. The second chain calls SetQuality only for iPodTouchUnknown, iPhoneUnknown and iPadUnknown. The header comment already admits the gap: a generation that matches neither chain leaves the quality setting as it was. On a non-iOS build, or on any model the enum knows but the list does not, the component runs and does nothing.

The fix for that gap is simple. The two chains never overlap. The comment inside the second chain says so, and the enum values it tests are not tested in the first. So I can fold the second chain into the first as a single trailing else that calls SetQuality. That covers the three unknown values exactly as before. It also covers everything else that falls through, and it removes the separate chain. Keeping three extra else-if branches in front of that else would only repeat the same call, so one else is clearer.

The second weakness is inside SetQuality. It reads Screen.width alone and compares it with 800 and 1200. Its own comment lists 640, 1024 and 1536, of which 640 and 1536 are portrait widths. In landscape the same devices report 960 or 1136, 1024 and 2048 as their width. An unknown iPad with a 768 by 1024 screen gets level 2 in portrait and level 1 in landscape. An unknown phone at 640 by 1136 gets 2 in portrait and 1 in landscape. This runs once at startup, so the level a player ends up with depends on how they held the device at launch.

I want to use the longer side, Mathf.Max(Screen.width, Screen.height), and keep the 800 and 1200 thresholds. With those thresholds the longer side agrees with the fixed table for the models it lists. A 480-pixel long side gives 2, which matches the iPod touch 3G and 3GS entries. A 960 or 1136 long side gives 1, which matches the iPhone 4, 4S and 5 entries. A 1024 long side gives 1, which matches iPad 1, iPad 2 and the first mini. A 2048 long side gives 0, which matches iPad 3 and iPad 4. So the fallback now behaves like an extension of the table, and it stops being a second opinion that disagrees with it. I could have used the shorter side with new thresholds, but that would mean new numbers without any gain. The long side keeps the existing bounds meaningful.

The third problem is the literal indices. The header says they are indices into the project's quality levels list, so they rest on the assumption that 0 is the best level and 2 the cheapest. The code already sorts devices into three tiers. I will make those tiers explicit as three public int fields, highLevel, mediumLevel and lowLevel, with defaults 0, 1 and 2. Unity serialises them, so a project with a different list can set them in the inspector. The component is created at runtime through AddComponent, and it will get the defaults there, so that path gets exactly the numbers it gets today for every listed model.

SetQuality uses the same three fields, so the table and the fallback always agree on what high, medium and low mean. I keep the false second argument everywhere, and I keep the comment that explains it, because skipping the expensive changes at startup is still what's wanted.

I considered collapsing the whole first chain into a switch on the generation with grouped cases. It would read better, but it replaces most of Awake for a purely cosmetic gain. Keeping the existing branch layout and swapping each literal for its tier field keeps the per-model comments where they are. Anyone who compares the mapping can do it line by line.

Edge cases. iPhoneGeneration.Unknown, which is probably what non-iOS platforms and the editor report, now falls through to SetQuality. On a desktop screen the long side is almost always at least 1200, so it gets highLevel. Before, it got nothing. That is intended: the level is now chosen on purpose rather than inherited. A square screen has the same width and height, so Max changes nothing there. The thresholds keep their exact comparisons, so 799 is low, 800 through 1199 is medium and 1200 and above is high.

SetQuality is public. Any other code that calls it directly will now see the longer-side behaviour and the tier fields rather than the width-only literals. For a landscape start on the known sizes the result is the same as before. For a portrait start on a 640-wide phone or a 1024-class tablet it moves one level higher, which is the consistency being asked for.

The header comment has to change. It currently says that unmatched generations keep the old setting, and that SetQuality chooses by screen width. After the change both statements are false. The comment inside SetQuality that maps 640, 1024 and 1536 to levels must also be rewritten in terms of the longer side and the tier names. The comment in the removed second chain goes with it. I will put a short note in the new else branch explaining why everything unmatched lands there.

A test should pin down several things. With default field values, every listed generation must give the same index it gives today. A generation outside the list must call SetQuality rather than leave the level alone. SetQuality must give the same level for a given resolution whichever way round width and height are. The boundaries at 799, 800, 1199 and 1200 on the longer side must hold. A further case should set the three fields to non-default values and check that both the table path and the fallback path use them.

Worked examples. For an iPadUnknown at 768 by 1024 in portrait, the present code reads 768, which is below 800, and sets level 2. The new code reads 1024, which falls in the 800 to 1199 band, and sets mediumLevel, which defaults to 1. The same device in landscape gave 1 before and still gives 1. For a build whose generation is Unknown on a 1920 by 1080 screen, the present code touches nothing. The new code reaches the final else, takes 1920 as the longer side, and sets highLevel, which defaults to 0. For a known iPhone 4, both versions set index 1.

@@ -1,85 +1,82 @@
 /*
- * Sets a quality level once at startup from the device generation. Known models get a fixed index
- * into the project's quality levels list, and unknown phone, player and tablet generations fall
- * back to SetQuality, which chooses by screen width. A generation matched by neither chain leaves
- * the quality setting as it was.
+ * Sets a quality level once at startup from the device generation. Known models are sorted into a
+ * high, medium or low tier, and each tier maps to an index into the project's quality levels list
+ * through the highLevel, mediumLevel and lowLevel fields. Every other generation, including the
+ * unknown phone, player and tablet ones and non-iOS builds, falls back to SetQuality, which picks
+ * a tier from the longer side of the screen so that the result does not depend on orientation.
  */
 using UnityEngine;
 
 public class QualityManager : MonoBehaviour
 {   
+	// Indices into the project's quality levels list for each tier. The defaults match the
+	// usual ordering where 0 is the highest level.
+	public int highLevel = 0;
+	public int mediumLevel = 1;
+	public int lowLevel = 2;
+
 	public void Awake()
 	{
 		if (iPhone.generation ==  iPhoneGeneration.iPodTouch3Gen) 
 		{	
 			// The false argument skips expensive changes such as anti-aliasing, so only the
 			// cheaper settings switch right away.
-			QualitySettings.SetQualityLevel(2, false);			// IPOD TOUCH 3G
+			QualitySettings.SetQualityLevel(lowLevel, false);			// IPOD TOUCH 3G
 		}	
 		else if (iPhone.generation ==  iPhoneGeneration.iPodTouch4Gen) 
 		{	
-			QualitySettings.SetQualityLevel(1, false);			// IPOD TOUCH 4G
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPOD TOUCH 4G
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPodTouch5Gen) 
 		{
-			QualitySettings.SetQualityLevel(1, false);			// IPOD TOUCH 5G
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPOD TOUCH 5G
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPhone3GS) 
 		{
-			QualitySettings.SetQualityLevel(2, false);			// IPHONE 3GS
+			QualitySettings.SetQualityLevel(lowLevel, false);			// IPHONE 3GS
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPhone4) 
 		{
-			QualitySettings.SetQualityLevel(1, false);			// IPHONE 4
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPHONE 4
 		}		
         
 		else if (iPhone.generation ==  iPhoneGeneration.iPhone4S) 
 		{
-			QualitySettings.SetQualityLevel(1, false);			// IPHONE 4S
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPHONE 4S
 		}
 		
 		else if (iPhone.generation ==  iPhoneGeneration.iPhone5) 
 		{
-			QualitySettings.SetQualityLevel(1, false);			// IPHONE 5
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPHONE 5
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPad1Gen) 
 		{
-			QualitySettings.SetQualityLevel(1, false);			// IPAD 1
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPAD 1
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPad2Gen) 
 		{
-			QualitySettings.SetQualityLevel(1, false);			// IPAD 2
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPAD 2
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPad3Gen) 
 		{
-			QualitySettings.SetQualityLevel(0, false);			// IPAD 3
+			QualitySettings.SetQualityLevel(highLevel, false);			// IPAD 3
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPad4Gen) 
 		{
-			QualitySettings.SetQualityLevel(0, false);			// IPAD 4
+			QualitySettings.SetQualityLevel(highLevel, false);			// IPAD 4
 		}
 		else if (iPhone.generation ==  iPhoneGeneration.iPadMini1Gen) 
 		{
-			QualitySettings.SetQualityLevel(1, false);			// IPAD MINI
+			QualitySettings.SetQualityLevel(mediumLevel, false);			// IPAD MINI
 		}
-
 		
-		// UNKNOWN DEVICES
+		// EVERY OTHER GENERATION: UNKNOWN DEVICES, UNLISTED MODELS AND NON-IOS BUILDS
 		
-		if (iPhone.generation == iPhoneGeneration.iPodTouchUnknown) 
+		else 
 		{
-			// This second chain matches only the unknown generations, none of which the first
-			// chain handled.
-			SetQuality();								// IPOD TOUCH UNKNOWN
-		}  
-		else if (iPhone.generation == iPhoneGeneration.iPhoneUnknown)       
-		{
-			SetQuality(); 								// IPHONE UNKNOWN
-		}
-	
-		else if (iPhone.generation == iPhoneGeneration.iPadUnknown)    
-		{
-			SetQuality();								// IPAD UNKNOWN
+			// Nothing above matched, so choose by screen size instead of keeping whatever
+			// level the project started with.
+			SetQuality();
 		}		
 
 	}
@@ -87,20 +84,21 @@
 
 	public void SetQuality()
 	{
-		// Width in pixels picks the level: 640 gives 2, 1024 gives 1, and 1536 gives 0.
-		int x = Screen.width;
+		// The longer side in pixels picks the tier, so portrait and landscape agree: 480 gives
+		// lowLevel, 960, 1024 and 1136 give mediumLevel, and 2048 gives highLevel.
+		int x = Mathf.Max(Screen.width, Screen.height);
 		
 		if (x < 800) 
 		{
-			QualitySettings.SetQualityLevel(2, false);
+			QualitySettings.SetQualityLevel(lowLevel, false);
 		}
 		else if (x >= 800 && x < 1200) 
 		{
-			QualitySettings.SetQualityLevel(1, false);
+			QualitySettings.SetQualityLevel(mediumLevel, false);
 		}
 		else if (x >= 1200) 
 		{
-			QualitySettings.SetQualityLevel(0, false);
+			QualitySettings.SetQualityLevel(highLevel, false);
 		}
 
 	}
